The new VAT journal line dialog can save amounts that do not belong to the document it saves them for. After the amounts are calculated and another document is selected, the old amounts stay in the boxes, and the VAT group and customer lists can still show the previous document's rows. Picking another VAT point or customer row after calculating has the same effect.

Selecting a document or refreshing the list should leave only that document's data on screen. Saving amounts calculated from different figures should be refused with a message. Amounts typed without a calculation must still save.

The dialog works in three steps: choose a document in the key grid, let the dependent grids load, then have the boxes filled and press OK. The insert takes its keys from the current rows of the grids and its amounts from the boxes, and the comment above btnOK_Click says exactly that. Nothing ties the two together. The amounts are text left by an earlier action, while the keys are read at the moment of saving, so any move in between can pair one document's money with another document's keys.

The first way this happens is a move in the key grid. dgKeys_RowEnter calls setupVatPoint, setupVatGroup and setupCustomer and never touches a value box. The same three calls close RefreshInfo, with the same omission. If the user calculates for one document while the forint panel is shown and then steps to the next, all the boxes are still filled, so a check that only looks for empty boxes has nothing to object to.

The second way is the grids themselves. setupVatPoint returns at once when dgKeys has no rows, and its comment admits that the VAT point grid then keeps whatever it showed. For a type other than 1 or 2 it clears dgVatPoints only. The summary of setupVatGroup says that it leaves its grid as it was when there are no VAT points, and the customer loader probably behaves alike. The comment in the type 2 loader says a failed query keeps the previous rows as well.

These are all the same mistake: each loader decides for itself what to leave behind, and most decide to leave everything. I could patch every early return with its own clearing line, but that means finding each exit, including the failure exits, and remembering the rule whenever one is added. Emptying everything once before any loading starts is stronger. Whatever then goes wrong in a loader, the worst outcome is an empty grid rather than a foreign one.

So I want one method, reloadDependents, which first calls clearDependents, returns if the key grid is empty, and otherwise runs the three loaders in today's order. The order has to stay because the group and customer loaders read the current row of dgVatPoints. Both RefreshInfo and dgKeys_RowEnter call this method, which also removes the duplicated sequence. The bInTable handling in dgKeys_RowEnter stays around the call, and the call in RefreshInfo still sits inside its try block.

With the clearing up front, setupVatPoint becomes simpler. Its row count check moves into reloadDependents, and the branch that sets dgVatPoints.DataSource to null for other types is no longer needed, since the grid is already empty by then. Setting DataSource to null is what that branch already does to clear the VAT point grid, so I use the same means for the other two grids. They are probably the same control type, which compiling will settle.

clearDependents also empties the three value boxes, the three forint boxes and lblCurrency. The label matters because it otherwise shows the previous document's currency next to the new document's forint boxes. It stays blank until the next calculation fills it. A user who types the forint amounts by hand after moving sees no currency there, which I prefer to seeing the wrong one.

Clearing on a document change does not cover the third case, moving inside the VAT point or customer grid after calculating. Suppose the key row has a gross_AMOUNT of 1000, the VAT point a VAT_ORIG_CURR_VALUE of 800, and the customer row a TAX_CATEGORY_VALUE of 250. The ratio is 0.25 and txtValue gets 200. If the user then selects a customer row with 400, a calculation would give 320, but today OK goes on to the insert with 200 and the keys of the 400 row. Under the new lines OK stops with a message, and pressing calculate again puts 320 in the box.

For that case I considered emptying the boxes on every row entry in those two grids too. That is harsher than it looks, because a grid can raise row entry merely on receiving the focus, and a hand-corrected amount would vanish for a click on the row that is already current. Comparing at save time avoids this. calculate remembers which figures it used, and btnOK_Click checks that the current rows still give the same ones.

What to remember is the next question. Holding on to row objects is fragile, as a sort or rebind may replace them. Instead I build a text from the cells that the calculation reads out of the VAT point and customer rows: six amounts from the first and two from the second. If all eight agree, a fresh calculation gives the same result, so refusing would be pointless. Two rows with identical figures are therefore treated as interchangeable, including when the user has corrected an amount by hand, and I accept that. The key row's amounts need no place in the text, because every reload for another key row resets it.

The text is never empty after a calculation, since eight parts joined by a separator always contain seven separators. An empty string can therefore mean that nothing has been calculated for this document. That keeps purely typed amounts working: with the remembered text empty, btnOK_Click skips the comparison and goes on as it does today. Correcting a box after calculating is also fine, because the comparison looks at the rows and not at the boxes.

I refuse the save rather than ask whether to continue. A question invites a reflex yes on precisely the mistake I want to prevent, and the remedy costs one press of the calculate button. The price is that someone who calculates for one row, moves to another and types amounts by hand must calculate there first and then type. The remembered text is set in calculate just before the first box is written, so boxes that hold a result always have a source recorded for them.

The check belongs after the tests for empty boxes and before the command is created, so no transaction is open when it returns. The grids are known to have rows by then, because btnOK_Click turns away an empty VAT point or customer grid first. Several comments describe the old behaviour: the file header, the summaries of setupVatPoint, setupVatGroup and btnOK_Click, and the remark about a failed query. They have to change together with the code.

A test should pin down these outcomes. After calculating and moving to another document, all six boxes and the currency label are blank, and a document of type 3 leaves all three dependent grids empty. A refresh that finds no documents leaves them empty as well. Calculating and then moving from the 250 row to the 400 row refuses the save, while moving back to the 250 row allows it. Amounts typed without any calculation pass the new check. One thing to check by hand is that dgKeys_RowEnter also fires when the grid merely regains the focus, because that now clears typed amounts along with the reload it already performs.

@@ -2,10 +2,12 @@
  * Lets the user pick a source document and one of its VAT points, scale that point's amounts
  * against a chosen base row, and save the result as a new VAT_POINT row. RefreshInfo fills the key
  * grid from V_VAT_JOURNAL_KEYS for the chosen period and filters. After each refresh, and each
- * move in the key grid, the VAT point grid reloads first, then the VAT group and customer grids,
- * which read the current rows of the grids loaded before them. The calculate button fills the
- * value boxes from the current rows of the key, VAT point and customer grids. OK checks those
- * boxes and inserts them, with keys from the same rows, inside a transaction.
+ * move in the key grid, the three dependent grids and the value boxes are emptied. The VAT point
+ * grid then reloads first, followed by the VAT group and customer grids, which read the current
+ * rows of the grids loaded before them. The calculate button fills the value boxes from the
+ * current rows of the key, VAT point and customer grids. OK checks those boxes, refuses amounts
+ * that were calculated from other figures than the current rows hold, and inserts them, with keys
+ * from the current rows, inside a transaction.
  */
 using System;
 using System.Data;
@@ -80,6 +82,12 @@
         /// a second reload of the dependent grids.
         /// </summary>
         bool bInTable = false;
+        /// <summary>
+        /// The figures that calculate last used, as built by getCalculationInput. Empty while
+        /// nothing has been calculated for the current key row, so the value boxes are then either
+        /// empty or typed by the user.
+        /// </summary>
+        string sCalculatedFrom = "";
 
         public dlgNewVatJournalLine()
         {
@@ -242,11 +250,9 @@
                     FileUtils.WriteInLogIMA("Hiba a masodikba. " + rit.BasePackage.LogMessage);
                 }
 
-                // The order matters: the group and customer loaders read dgVatPoints' current row,
-                // which must be loaded first.
-                setupVatPoint();
-                setupVatGroup();
-                setupCustomer();
+                // The key grid holds a new list now, so nothing loaded or calculated for the old
+                // one may stay, even when the new list is empty.
+                reloadDependents();
             }
             finally
             {
@@ -255,19 +261,55 @@
         }
 
         /// <summary>
-        /// Loads VAT points for the current key row only. Type 1 and type 2 use different queries,
-        /// and any other type clears the grid.
-        /// </summary>
-        private void setupVatPoint()
-        {
-            // With no key rows the VAT point grid keeps whatever it showed before.
+        /// Empties everything that belongs to the key row left behind, then loads the three
+        /// dependent grids for the current one. What cannot be loaded stays empty, so no row or
+        /// amount of another document can reach the insert in btnOK_Click.
+        /// </summary>
+        private void reloadDependents()
+        {
+            clearDependents();
+
+            // An empty key grid has no current row to load anything for.
             if (dgKeys.RowCount == 0)
                 return;
 
-            // A missing type reads as -1, so it falls into the branch below that clears the grid.
+            // The order matters: the group and customer loaders read dgVatPoints' current row,
+            // which must be loaded first.
+            setupVatPoint();
+            setupVatGroup();
+            setupCustomer();
+        }
+
+        /// <summary>
+        /// Empties the three dependent grids, the value boxes with their currency label, and the
+        /// record of the last calculation.
+        /// </summary>
+        private void clearDependents()
+        {
+            dgVatPoints.DataSource = null;
+            dgVatGroups.DataSource = null;
+            dgCustomer.DataSource = null;
+
+            txtValue.Text = "";
+            txtVatValue.Text = "";
+            txtVatOrigCurrValue.Text = "";
+
+            txtValueInForint.Text = "";
+            txtVatValueInForint.Text = "";
+            txtVatOrigCurrValueInForint.Text = "";
+            lblCurrency.Text = "";
+
+            sCalculatedFrom = "";
+        }
+
+        /// <summary>
+        /// Loads VAT points for the current key row only. Type 1 and type 2 use different queries,
+        /// and any other type leaves the grid empty, as reloadDependents has cleared it.
+        /// </summary>
+        private void setupVatPoint()
+        {
+            // A missing type reads as -1, so nothing is loaded for it.
             int iSourceType = FinFunc.GetObjValInt(dgKeys.MyCurrentRow.Cells["SOURCE_TYPE"].Value, -1);
-            if (iSourceType != 1 && iSourceType != 2)
-                dgVatPoints.DataSource = null;
 
             if (iSourceType == 1)
                 show_LPG_INV_VatPoints();
@@ -293,7 +335,7 @@
                 FinFunc.GetObjValInt(dgKeys.MyCurrentRow.Cells["TOP1unique_key_word"].Value, -1),
                 GV.gv.IMA_MainDBName);
 
-            // On failure the error is only logged, and dgVatPoints keeps its previous rows.
+            // On failure the error is only logged, and dgVatPoints stays empty.
             TDataSetStruct rit = DBUtils.GetDataSet(sSQL);
 
             if (rit.BasePackage.Result != 0)
@@ -348,7 +390,7 @@
 
         /// <summary>
         /// Loads the VAT groups for the current key into dgVatGroups. It returns early, leaving the
-        /// grid as it was, when there are no VAT points.
+        /// grid empty, when there are no VAT points.
         /// </summary>
         private void setupVatGroup()
         {
@@ -513,9 +555,7 @@
             try
             {
                 bInTable = true;
-                setupVatPoint();
-                setupVatGroup();
-                setupCustomer();
+                reloadDependents();
             }
             finally
             {
@@ -549,6 +589,10 @@
             decimal iaINVOICED_VALUE = FinFunc.GetObjValDecimal(dgKeys.MyCurrentRow.Cells["gross_AMOUNT"].Value);
             decimal iaMAGOLO_BELFOLDI_ERTEK = FinFunc.GetObjValDecimal(dgKeys.MyCurrentRow.Cells["gross_AMOUNT_IN_FORINT"].Value);
 
+            // From here on the boxes belong to these rows; btnOK_Click compares this with the rows
+            // that are current when the user saves.
+            sCalculatedFrom = getCalculationInput();
+
             // Ratio is TAX_CATEGORY_VALUE over gross_AMOUNT. For 250 over 1000 the ratio is 0.25,
             // so a VAT_ORIG_CURR_VALUE of 800 gives 200 in txtValue, and the same ratio scales the
             // next two boxes.
@@ -574,8 +618,35 @@
         {
             calculate();
         }
-        /// <summary>
-        /// Checks that there is a VAT point, a customer row and filled value boxes, then inserts
+
+        /// <summary>
+        /// The figures that calculate reads from the current VAT point and customer rows, joined
+        /// into one text. While the text is the same, a new calculation would give the same
+        /// amounts. The key row is left out, because a move there clears the last calculation.
+        /// Both grids must have a current row.
+        /// </summary>
+        private string getCalculationInput()
+        {
+            object[] values = new object[]
+            {
+                dgVatPoints.MyCurrentRow.Cells["VAT_ORIG_CURR_VALUE"].Value,
+                dgVatPoints.MyCurrentRow.Cells["VAT_VALUE_IN_FOREIGN"].Value,
+                dgVatPoints.MyCurrentRow.Cells["VAT_VALUE"].Value,
+                dgVatPoints.MyCurrentRow.Cells["SUM_BASIS"].Value,
+                dgVatPoints.MyCurrentRow.Cells["SUM_BASIS_ORIG_CURR"].Value,
+                dgVatPoints.MyCurrentRow.Cells["SUM_FINAL"].Value,
+                dgCustomer.MyCurrentRow.Cells["TAX_CATEGORY_VALUE"].Value,
+                dgCustomer.MyCurrentRow.Cells["VALUE_IN_FOREIGN"].Value
+            };
+
+            // Missing values become empty parts, so the separators are always there and the text
+            // is never empty.
+            return string.Join("|", values.Select(v => Convert.ToString(v)));
+        }
+
+        /// <summary>
+        /// Checks that there is a VAT point, a customer row and filled value boxes, and that
+        /// calculated amounts still match the current rows, then inserts
         /// one VAT_POINT row in a transaction and closes the dialog with OK. Keys come from the
         /// current rows of the three grids, and amounts from the boxes filled by calculate or typed
         /// by the user.
@@ -623,6 +694,17 @@
                         return;
                     }
                 }
+
+                // The keys below come from the current rows, so amounts calculated from other
+                // figures must not be saved with them. Amounts typed without a calculation have
+                // nothing to compare with and are accepted.
+                if (sCalculatedFrom.Length > 0 && sCalculatedFrom != getCalculationInput())
+                {
+                    gf.pMessage("Az összegek más sorok alapján készültek. Számolja újra az összegeket!",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 DbCommand dbCom = DBUtils.CommandInsert();
 
                 // The column list is read from the database on every save.
